Clearing the checked list criterion and reloading it for edit each spell out the same steps by hand: loop over the options setting flags, recompute the saved values, then tell the list control. Only the rule for which items end up ticked differs, and it is buried in the loop. The ticked items are also a lazy query that most users must remember to copy into a list. Please make both operations simply state which items should be ticked, with the follow-up steps kept together. Ticks, saved values and notifications must stay exactly as they are.

Clear and ReloadValuesForEdit do the same job with a different rule. Each returns early when OptionList is null, walks the options assigning IsSelected, calls SetValues, and raises OnSelectedItemsChanged with a copy of the ticked items. In Clear the rule is the constant false; in ReloadValuesForEdit it is whether the item's key is among those split out of criteria.DataValue. A reader has to compare two loops and two tails to find that out.

The awkward part is the flag-setting loop followed by two calls that must not be forgotten. Skip SetValues and the saved criterion no longer matches the ticks; skip the event and the control shows old ticks. The user control handles OnSelectedItemsChanged, binds its data source to OptionList and takes its tool tip from ToolTipText, so these really are separate views of one state. Nothing in the present shape ties the steps together except that they were typed twice.

I want a private SelectWhere that takes a predicate, assigns its result to every item, and then does the recompute and the notification. Clear becomes a single call with p => false, and ReloadValuesForEdit keeps building its key set and passes the Contains test. The predicate has to decide both ways: assigning its result directly unticks what does not match, which is what both loops do now. A helper that only ticked matches would leave stale ticks behind on a reload.

SelectedItems has a related wrinkle. It is typed as IEnumerable, so it is a live query over the flags, and both event calls and SetValues freeze it with ToList. SetValues then asks !selected.Any() of something that is already a list. I will have the property return a fresh List, so the copying happens in one place and the emptiness check can be a plain Count == 0. ToolTipText only runs a Select over it and keeps working. It pays for one small copy per read, which is no concern for a pick list. Since each read builds a new list, a handler that holds on to the event's items still gets its own copy.

I considered having Clear reuse the reload path with an empty criterion. That would send a constant rule through string splitting and a made-up DTO, and the intent would be harder to see. List.ForEach is no better: OptionList is a BindingList, so it would need another copy, and the two trailing calls would still be duplicated.

The null checks need care. The OptionList check can move into SelectWhere because both callers want it, so calling either method before the options are set still changes nothing and raises nothing. ReloadValuesForEdit keeps its own check on criteria?.DataValue, because a missing value means leave the ticks alone, not clear them. When there is a value but no option list, the key set is now built and then dropped, which has no visible effect.

Take options with keys 3, 5 and 7, where only 5 is ticked, and a criterion holding 3 and 7 joined by ValueSeparator. Today the loop sets the flags to true, false, true, SetValues sees two ticked items, and the event carries those two. With the predicate, Contains gives the same true, false, true, Count is 2, and the event carries the same two items in option order. If Clear follows, every flag becomes false under either form, SetValues takes its empty branch and sets DataValue and DisplayValue to null, and the event fires once with an empty list.

A test should pin that a reload unticks items missing from the criterion as well as ticking those present, and that each of the two operations raises the event exactly once, after DataValue has been updated. It should also pin that a criterion with a null DataValue leaves the ticks untouched and raises nothing, and that an empty string, which splits to a key no real item should have, unticks everything. The signatures of both public methods and the type handed to MultiSelectListChangeEventArgs are unchanged, so the user control needs no work.

@@ -50,7 +50,7 @@
         /// </summary>
         public string ToolTipText => string.Join(Environment.NewLine, SelectedItems.Select(p => p.DisplayValueProperty));
 
-        private IEnumerable<IMultiSelectDto> SelectedItems => OptionList?.Where(p => p.IsSelected) ?? Enumerable.Empty<IMultiSelectDto>();
+        private List<IMultiSelectDto> SelectedItems => OptionList?.Where(p => p.IsSelected).ToList() ?? new List<IMultiSelectDto>();
 
         protected override IResult OnInitialize(object[] args)
         {
@@ -72,35 +72,38 @@
 
         public override void Clear()
         {
+            SelectWhere(p => false);
+        }
+
+        public override void ReloadValuesForEdit(QueryCriteriaDto criteria)
+        {
+            if (criteria?.DataValue is null) return;
+
+            var keys = new HashSet<string>(criteria.DataValue.Split(ValueSeparator).Select(p => p.Trim()));
+            SelectWhere(p => keys.Contains(p.DataValueProperty.ToString()));
+        }
+
+        /// <summary>
+        /// Ticks the items that match and unticks all others, then updates the values and tells the
+        /// list control. Does nothing while there is no option list.
+        /// </summary>
+        private void SelectWhere(Func<IMultiSelectDto, bool> isMatch)
+        {
             if (OptionList == null) return;
 
             foreach (var item in OptionList)
             {
-                item.IsSelected = false;
+                item.IsSelected = isMatch(item);
             }
 
             SetValues();
-            OnSelectedItemsChanged?.Invoke(this, new MultiSelectListChangeEventArgs(SelectedItems.ToList()));
-        }
-
-        public override void ReloadValuesForEdit(QueryCriteriaDto criteria)
-        {
-            if (criteria?.DataValue is null || OptionList == null) return;
-
-            var keys = new HashSet<string>(criteria.DataValue.Split(ValueSeparator).Select(p => p.Trim()));
-            foreach (var item in OptionList)
-            {
-                item.IsSelected = keys.Contains(item.DataValueProperty.ToString());
-            }
-
-            SetValues();
-            OnSelectedItemsChanged?.Invoke(this, new MultiSelectListChangeEventArgs(SelectedItems.ToList()));
+            OnSelectedItemsChanged?.Invoke(this, new MultiSelectListChangeEventArgs(SelectedItems));
         }
 
         private void SetValues()
         {
-            var selected = SelectedItems.ToList();
-            if (!selected.Any())
+            var selected = SelectedItems;
+            if (selected.Count == 0)
             {
                 DataValue = null;
                 DisplayValue = null;
